In the plant-bullet hit check, a zombie and the shield it holds are handled by two near-identical blocks. Each one runs the same can-this-zombie-be-hit test, picks a hit sound and reports a hit. The two could drift apart, for example if a new pass-through rule is added to only one of them. The check should decide the target zombie once and behave exactly as it does today.

Today `HitZombieSide` looks for a `Zombie` on the collider first. If it finds one, it runs `CanBeHit`, plays the zombie's `bulletHitSfxType`, sets `_zombie` and returns true. If not, it looks for a `ZombieShieldArmor`, finds the owner with `GetComponentInParent<Zombie>()`, and runs the same `CanBeHit` on that owner, plus two shield-only conditions: the shield is charmed, or it has no owner. Then it plays an iron or basic sound, damages the shield and returns true with `_zombie` left null. Both branches answer one question, which zombie decides whether this hit counts, and each answers it separately. A rule added to one branch and not the other would make shields and their owners disagree about which bullets pass. I want the target resolved once and the pass-through test written once.

The file suggests two shapes. I could move the shield's extra conditions into `CanBeHit`. But `CanBeHit` takes only a bullet and a zombie, and the charm flag belongs to the shield, so that would widen its signature for one caller. Instead I keep `CanBeHit` as it is and resolve a single `target` inside `HitZombieSide`: the zombie itself, or the shield's owner. One combined guard then rejects a charmed shield, a null target, or a target that `CanBeHit` refuses. After the guard, only the effect differs. A shield gets its sound and `TakeDamage`, while a zombie gets its own sound and is handed back through `_zombie`. The obstacle block below stays as it is, because it tests the obstacle's own `bornCell` rather than a zombie.

The order of lookups must not change. The shield is only fetched when no `Zombie` is on the collider, which is what the conditional lookup of `shield` keeps. The owner lookup still runs when the shield is charmed, so nothing new can throw there. A shield with no owner still returns false rather than falling through to the obstacle check, because the combined guard returns inside the shared block. Unity's overloaded null comparison behaves the same in the ternary as in the old `if`. The comment warning callers that a shield hit returns true with `_zombie` null moves to the shield path and stays true. The comment listing pass-through cases now covers both zombies and shields.

Take a single-lane bullet in lane 2 hitting a shield whose owner stands in lane 3. Before, `owner` is found, `CanBeHit` fails on the lane test and the method returns false. After, `target` is that owner, the guard fails the same way and the method returns false. Now take a bullet hitting an uncharmed, live zombie in its lane. Before and after, the zombie's hit sound plays, `_zombie` is that zombie and the result is true.

A test should pin down four cases: a charmed shield passes, an ownerless shield passes without touching any obstacle on the same collider, a shield hit damages the shield and leaves `_zombie` null, and a zombie hit returns the zombie undamaged.

@@ -19,30 +19,30 @@
     {
         _zombie = null;
 
-        // 僵尸
+        // 僵尸，或僵尸手中挡在身前的盾牌；盾牌按持有它的僵尸判定能否被打
         Zombie zombie = _collision.GetComponent<Zombie>();
-        if (zombie != null)
+        ZombieShieldArmor shield = zombie == null ? _collision.GetComponent<ZombieShieldArmor>() : null;
+        if (zombie != null || shield != null)
         {
+            Zombie target = zombie != null ? zombie : shield.GetComponentInParent<Zombie>();
             // Dying, charmed, jumping or undetectable zombies let the bullet pass, as do zombies
-            // in another lane when the bullet is single-lane.
-            if (!CanBeHit(_bullet, zombie)) return false;
-            PlayHitSfx(zombie.bulletHitSfxType);
-            _zombie = zombie;
-            return true;
-        }
+            // in another lane when the bullet is single-lane. A shield counts as hit only if its
+            // owner could be hit; charmed shields, and shields with no zombie above them, let
+            // bullets through.
+            if ((shield != null && shield.isBeCharmByZombie) || target == null || !CanBeHit(_bullet, target)) return false;
 
-        // 僵尸手中的盾牌，挡在僵尸身前
-        ZombieShieldArmor shield = _collision.GetComponent<ZombieShieldArmor>();
-        if (shield != null)
-        {
-            Zombie owner = shield.GetComponentInParent<Zombie>();
-            // A shield counts as hit only if its owner could be hit. Charmed shields, and shields
-            // with no zombie above them, let bullets through.
-            if (shield.isBeCharmByZombie || owner == null || !CanBeHit(_bullet, owner)) return false;
-            PlayHitSfx(shield.isToolIron ? BulletHitSfxType.铁质打击音效 : BulletHitSfxType.基础打击音效);
-            shield.TakeDamage(_bullet.attackValue);
-            // Returns true with _zombie still null, so callers must null-check it before dealing
-            // damage.
+            if (shield != null)
+            {
+                PlayHitSfx(shield.isToolIron ? BulletHitSfxType.铁质打击音效 : BulletHitSfxType.基础打击音效);
+                shield.TakeDamage(_bullet.attackValue);
+                // A shield hit returns true with _zombie still null, so callers must null-check it
+                // before dealing damage.
+            }
+            else
+            {
+                PlayHitSfx(zombie.bulletHitSfxType);
+                _zombie = zombie;
+            }
             return true;
         }
 
